Fetching tokens for all token-exchange connections is slow, because exchanges for different connections wait for each other although they are independent. Cold start time therefore grows with the number of connections. We want exchanges for different connections to overlap, while callers asking for the same connection still share one exchange.

The token cache must stay consistent under that overlap. In particular, cleaning up an expired token must not throw away a live token that has since replaced it for that connection. Expired secondary tokens are still reported as today, and a failed primary renewal still clears the primary entry.

GetToken looks in the cache first and, when the entry is missing or expired, waits on `_semaphoreSlim` before it runs the exchange. That field is one `SemaphoreSlim(1, 1)` for the whole instance, so it serialises every exchange, whichever connection it is for. GetAllTokens selects a GetToken call for each connection without a live token and hands them to `Task.WhenAll`, which looks parallel. Its own comment admits that the semaphore makes the exchanges run one after another.

The semaphore does have a real purpose. After waiting, GetToken looks in the cache again, because another caller may have exchanged a token for the same connection in the meantime. That argument only concerns callers for the same connection. Nothing in the second lookup needs connection 3 to wait until connection 2 is finished.

Suppose connections 2, 3 and 4 have no live token, and assume that each exchange takes one second. Today the call for 2 holds the only slot for a second, then 3 gets it, then 4, so `Task.WhenAll` completes after about three seconds. With a slot per connection, all three are in flight together and it completes after about one second. Two simultaneous calls for connection 2 still result in one successful exchange: the second caller waits on the slot for 2, looks again and finds the stored token.

So I replace the field with `_connectionGates`, a `ConcurrentDictionary` from connection id to `SemaphoreSlim`, and GetToken fetches its gate with `GetOrAdd`. Under a race the factory delegate may run twice, but every caller receives the one instance that was stored, so mutual exclusion holds. I never remove gates. Doing so safely would need to know that nobody is waiting, and the map only holds one small object for each connection id that was ever requested and not found live.

The simplest alternative is to raise the count of the existing semaphore. That would let exchanges overlap, but it would also admit two callers for the same connection, and the second lookup would no longer prevent the redundant exchange. Dropping the semaphore has the same flaw. Keying by connection is the only option here that keeps the guarantee the second lookup exists for.

Overlap has a consequence for the cache. At the moment the second lookup, the read of `PrimaryToken` and the `CacheToken` call inside GetToken all happen while the single slot is held, so they cannot collide with each other. With separate gates, one exchange can store its token while another is reading. I do not know from this code that `TokenMap` tolerates that, so I should not rely on it. I add `_cacheLock`, a plain monitor that is held only around short reads and writes and never across an await.

That lock is only useful if the accesses in this class agree to use it. GetToken's lookups and the `PrimaryToken` getter go through `FindCachedToken`, new tokens go through `StoreToken`, and GetAllTokens takes its snapshot of live tokens inside the lock. The clearing of the primary entry after a failed renewal is wrapped as well. The constructor can keep calling `CacheToken` directly, because no other thread has the instance yet. The public `Tokens` property still hands out the same view, so an outside reader that enumerates it is exactly as protected as before.

The second problem is in RenewOrRemoveTokens. For a secondary connection it tests whether the token it was given has expired, and then clears the cache entry by connection id. It never checks that the entry is still that token. GetToken may have replaced it between the moment the caller collected its list and the moment the cleanup runs.

Take connection 7 with a token issued at 10:00 and a lifetime of 3600 seconds. At 11:01 GetToken finds it expired, exchanges it and caches a token issued at 11:01. If a cleanup is then handed the 10:00 token, the present code sees that 10:00 plus one hour has passed and clears the entry for 7, which discards the new token. The next GetToken has to exchange again. With `ClearTokenUnlessLive` the entry for 7 is examined under the lock, found live and kept. If the cache still holds the 10:00 token, it is cleared as it is today.

I keep the return value for that case: the 10:00 token is still returned. It has expired and has not been renewed, which is what the result reports, and callers probably use the list to tidy their own record of tokens. Returning null instead might leave a dead token behind there. Whether a caller matches its record by connection id alone, and so drops more than it should, still has to be checked, but that question exists today too.

The failure path in GetToken has the same weakness in a narrower form. When an exchange throws, it clears the entry of the expired token it had found. For the default connection id, a primary renewal can store a fresh token while that exchange is running, since renewal does not take the gate, and the present `ClearCachedToken` would delete it. Using `ClearTokenUnlessLive` there keeps the renewed token. The caller of the failed GetToken still receives null, as before. The unconditional clear after a failed primary renewal stays, because it deliberately makes `PrimaryToken` null until a primary token is cached again.

I also move the wait in front of the `try`. Today `WaitAsync` sits inside it, so `Release` in the `finally` would run even if the wait itself had failed, and that would give the semaphore a slot it never lost. With the wait outside, each release matches a wait that completed. The log message about acquiring a token still comes before the wait, and the error handling around the exchange is otherwise the same.

The cost of overlap is load. The services behind the exchange used to see one request at a time from an instance, and now they may see as many as there are connections without a live token. I considered a cap, but nothing here suggests a sensible number, and an invented one would be hard to justify. The client provider that the exchanges use has to tolerate overlapping calls. It is probably already shared between several instances of this class, but that still has to be checked. The constructor signature does not change, so the factory that creates this provider keeps working.

Tests should pin down the concurrency and not only the results. With a fake client whose exchange blocks until it is released, GetAllTokens for two connections should reach both exchanges before either completes, while two GetToken calls for one connection should reach only one. For cleanup, one case should cache a live token for a secondary connection, pass an expired token for the same connection to RenewOrRemoveTokens, and assert that the live one remains and the expired one is returned. Another should have the expired token itself in the cache and assert that the entry is gone.

@@ -2,13 +2,14 @@
  * Keeps a per-connection cache of MobiControl tokens that starts with one primary token and adds
  * tokens for other connections only when they are asked for. It gets those tokens by exchanging
  * the primary access token at that connection's authorization server. GetToken returns a cached
- * token while it is unexpired; otherwise it runs the exchange under a single-slot semaphore and
- * checks the cache again once inside it. GetAllTokens runs that path for every token-exchange
+ * token while it is unexpired; otherwise it runs the exchange under a semaphore of that connection
+ * alone and checks the cache again once inside it. GetAllTokens runs that path for every token-exchange
  * connection that has no live token. RenewOrRemoveTokens refreshes only the primary token and
  * drops expired secondary ones, which are never refreshed. All cache reads and writes go through
  * the base class's TokenMap, CacheToken and ClearCachedToken.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -36,10 +37,15 @@
     #region fields
     private readonly int _defaultMcConnectionId;
     /// <summary>
-    /// Initial and maximum count of one, so only one GetToken caller at a time can re-check the
-    /// cache and run an exchange on this instance.
-    /// </summary>
-    private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+    /// One single-slot semaphore per connection id, created on first use, so GetToken callers for
+    /// the same connection take turns while exchanges for different connections overlap.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, SemaphoreSlim> _connectionGates = new ConcurrentDictionary<int, SemaphoreSlim>();
+    /// <summary>
+    /// Held only around short cache reads and writes, never across an await, because overlapping
+    /// exchanges can reach the cache at the same time.
+    /// </summary>
+    private readonly object _cacheLock = new object();
     private readonly IEncryptionKey _key;
 
     #endregion
@@ -53,18 +59,7 @@
     /// when that id equals the default connection id; it becomes null once that entry is cleared,
     /// for example after a failed primary renewal.
     /// </summary>
-    public McToken? PrimaryToken
-    {
-        get
-        {
-            if (!TokenMap.TryGetValue(_defaultMcConnectionId, out McToken token))
-            {
-                return null;
-            }
-
-            return token;
-        }
-    }
+    public McToken? PrimaryToken => FindCachedToken(_defaultMcConnectionId);
 
     #endregion
 
@@ -93,7 +88,12 @@
         IEnumerable<McConnectionModel> dratavoDorriroGrantTypeMcConnections = (await MobiControlPublicClientProvider.GetAllMConnections()).Where(connection => connection.GrantType == "dratavo_dorriro_token_exchange");
 
         // record all non-expired tokens available on the cache
-        McToken[] nonExpiredTokens = Tokens.Values.Where(token => token.IssueTime + token.ExpiresIn > DateTime.UtcNow).ToArray();
+        McToken[] nonExpiredTokens;
+        lock (_cacheLock)
+        {
+            nonExpiredTokens = Tokens.Values.Where(token => token.IssueTime + token.ExpiresIn > DateTime.UtcNow).ToArray();
+        }
+
         List<int> nonExpiredTokenConnectionIds = nonExpiredTokens.Select(token => token.ConnectionId).ToList();
 
         // determine all configured MC Connection - dratavo_dorriro_token_exchange grant configurations that dont have a cached token yet
@@ -102,8 +102,8 @@
             .Select(connection => GetToken(connection.Id));
 
         // The Where/Select query is lazy, so the GetToken calls start only when Task.WhenAll
-        // enumerates it. They start concurrently, but the semaphore makes their exchanges run one
-        // after another, and each call yields null instead of throwing when it fails.
+        // enumerates it. Each call waits only on the semaphore of its own connection, so the
+        // exchanges overlap, and each call yields null instead of throwing when it fails.
         McToken?[] secondaryMcTokens = await Task.WhenAll(prefetchedTokenTasks);
 
         // Null results from failed exchanges are dropped, so the map holds the live cached tokens
@@ -120,38 +120,40 @@
     /// </summary>
     public async Task<McToken?> GetToken(int mcConnectionId)
     {
-        Tokens.TryGetValue(mcConnectionId, out McToken? secondaryToken);
+        McToken? secondaryToken = FindCachedToken(mcConnectionId);
         // A token counts as expired once IssueTime plus ExpiresIn is before now: issued at 10:00
         // with a 3600-second lifetime, it is reused at 10:59 and replaced at 11:01.
-        if (secondaryToken == null || (secondaryToken != null && (secondaryToken.IssueTime + secondaryToken.ExpiresIn) < DateTime.UtcNow))
-        {
-            secondaryToken = null;
+        if (secondaryToken == null || IsExpired(secondaryToken))
+        {
+            Logger.InfoFormat("Acquiring secondary MC token via token exchange for connection: {0}", mcConnectionId);
+
+            // The wait stays outside the try block so that Release only follows a completed wait.
+            SemaphoreSlim connectionGate = _connectionGates.GetOrAdd(mcConnectionId, _ => new SemaphoreSlim(1, 1));
+            await connectionGate.WaitAsync();
             try
             {
-                Logger.InfoFormat("Acquiring secondary MC token via token exchange for connection: {0}", mcConnectionId);
-                await _semaphoreSlim.WaitAsync();
-
                 // Checking again after acquiring the semaphore matters because a concurrent caller
                 // may already have exchanged and cached a token for this connection while this one
                 // waited, and repeating the exchange would be redundant.
-                Tokens.TryGetValue(mcConnectionId, out secondaryToken);
-                if (secondaryToken == null || (secondaryToken != null && (secondaryToken.IssueTime + secondaryToken.ExpiresIn) < DateTime.UtcNow))
+                secondaryToken = FindCachedToken(mcConnectionId);
+                if (secondaryToken == null || IsExpired(secondaryToken))
                 {
                     // get secondary token
                     secondaryToken = await InitializeSecondaryMcToken(PrimaryToken, mcConnectionId);
 
                     // cache secondary token
-                    CacheToken(secondaryToken.ConnectionId, secondaryToken);
+                    StoreToken(secondaryToken);
                 }
             }
             catch (Exception ex)
             {
                 Logger.ErrorFormat("Failed to acquire secondary MC token via token exchange {0}", ex);
 
-                // invalidate existing token behind the scenes
+                // invalidate existing token behind the scenes, unless a primary renewal, which does
+                // not take the connection gate, has replaced it in the meantime
                 if (secondaryToken != null)
                 {
-                    ClearCachedToken(secondaryToken.ConnectionId);
+                    ClearTokenUnlessLive(secondaryToken.ConnectionId);
                 }
 
                 // Callers see a failed exchange only as a null result.
@@ -161,7 +163,7 @@
             {
                 // Runs on every path, including after an exception, so callers waiting on the
                 // semaphore are not blocked.
-                _semaphoreSlim.Release();
+                connectionGate.Release();
             }
         }
         else
@@ -193,7 +195,7 @@
                     renewedToken = renewedTokenData.ToModel(_key);
 
                     // cache tokens
-                    CacheToken(renewedToken.ConnectionId, renewedToken);
+                    StoreToken(renewedToken);
                 }
                 catch (Exception)
                 {
@@ -201,7 +203,10 @@
                     // Clearing the primary entry makes PrimaryToken null, so every later secondary
                     // exchange throws inside InitializeSecondaryMcToken and GetToken returns null
                     // until a primary token is cached again.
-                    ClearCachedToken(tokenToRenew.ConnectionId);
+                    lock (_cacheLock)
+                    {
+                        ClearCachedToken(tokenToRenew.ConnectionId);
+                    }
                 }
 
                 return renewedToken == null ? tokenToRenew : null; // if renewed successully, return null
@@ -211,7 +216,9 @@
             if (tokenToRenew.IssueTime + tokenToRenew.ExpiresIn < DateTime.UtcNow)
             {
                 Logger.VerboseFormat("Removing token for session {0} and connection {1}", sessionId, tokenToRenew.ConnectionId);
-                ClearCachedToken(tokenToRenew.ConnectionId);
+                // GetToken may already have cached a live replacement for this connection; that one
+                // stays, while the expired token is reported either way.
+                ClearTokenUnlessLive(tokenToRenew.ConnectionId);
                 return tokenToRenew;
             }
 
@@ -222,6 +229,40 @@
         // The null entries, for renewed tokens and still-valid secondary tokens, are filtered out
         // of the completed array.
         return (await Task.WhenAll(cachedTokenTasks)).Where(token => token != null);
+    }
+
+    private static bool IsExpired(McToken token) => token.IssueTime + token.ExpiresIn < DateTime.UtcNow;
+
+    private McToken? FindCachedToken(int mcConnectionId)
+    {
+        lock (_cacheLock)
+        {
+            return TokenMap.TryGetValue(mcConnectionId, out McToken? token) ? token : null;
+        }
+    }
+
+    private void StoreToken(McToken token)
+    {
+        lock (_cacheLock)
+        {
+            CacheToken(token.ConnectionId, token);
+        }
+    }
+
+    /// <summary>
+    /// Clears the cache entry of the connection, but keeps it when it holds an unexpired token. The
+    /// check and the removal happen under one lock, so no token can be stored between them.
+    /// </summary>
+    private void ClearTokenUnlessLive(int mcConnectionId)
+    {
+        lock (_cacheLock)
+        {
+            McToken? cachedToken = FindCachedToken(mcConnectionId);
+            if (cachedToken == null || IsExpired(cachedToken))
+            {
+                ClearCachedToken(mcConnectionId);
+            }
+        }
     }
 
     /// <summary>
